Removing an item that is not in the collection can still damage it. If the item passed to Remove is a different object that shares an id or a name with a stored one, the stored item's lookup entries are dropped while it stays in the list. Afterwards Count and enumeration still report it, but Contains and the indexers cannot find it, and Add accepts a second item with the same id. Remove should only ever take out lookup entries that belong to the item it actually takes out of the list. Removing something absent should change nothing.

Today Remove does three independent things. It calls _items.Remove(item), then _itemIds.Remove(item.Id), then _itemNames.Remove(item.Name). The result of the list removal is ignored, and the two dictionary removals are keyed only by the argument's current Id and Name. Nothing checks that the dictionary entries under those keys point at the item being removed, or that the item was in the collection at all.

That breaks the invariant the class depends on, which is that the list and both lookups describe the same set of items. Take a collection holding one item A with id 1 and name "On", and call Remove with a different instance B that also has id 1 and name "On". Suppose equality is by reference, as it is for a plain class. Then _items.Remove(B) finds nothing and returns false. But _itemIds.Remove(1) and _itemNames.Remove("On") both succeed and throw away A's entries. After that, Count is 1 and enumeration yields A, but Contains(1) and Contains("On") are false, this[1] throws KeyNotFoundException, and Add of a new item with id 1 passes the duplicate check. The collection ends up with two items carrying id 1, and only one of them can be looked up. The same thing happens with a partial clash. If B has id 1 but a different name, A loses its id entry but keeps its name entry, so A is reachable by name and not by id.

The existing comment in Remove points at a second weakness. If the item's Id or Name has changed since Add, removal uses the new values. The old lookup entries stay behind and still point at an item that is no longer in the list. Then Contains(oldId) answers true for something enumeration never shows, and the old id can never be reused. Both problems have the same root: the dictionaries are cleaned by key, without regard to which item the key maps to.

My plan is to make the list the authority. Remove first finds the item's position with _items.IndexOf. If the item is not there, it returns at once and touches neither dictionary. That is the whole fix for the absent-item case. If the item is found, I take the stored element at that index, remove it with RemoveAt, and then remove the lookup entries that map to that stored element. For the id lookup, the fast path tries the stored element's current Id and removes the entry only when its value equals the stored element. If that fails, which happens only when the Id changed after Add, the method scans _itemIds for the entry whose value is the stored element and removes it under whatever key it has. The name lookup works the same way. It also skips the fast path when the current Name is null, because TryGetValue with a null key would throw ArgumentNullException halfway through a removal.

For equality I use EqualityComparer<T>.Default throughout. List.IndexOf and List.Remove already use that comparer, so the decision "this is the item being removed" means the same thing for the list and for the lookups. If I used reference equality in the dictionaries and comparer equality in the list, an item type that overrides Equals could again leave the three structures out of step. It would also behave oddly if T were a struct behind the interface. I considered a simpler option: just check TryGetValue before each dictionary removal. That covers the absent-item case but not the changed-key case the code already comments on. A reverse map from item to keys would cover both, but it would add a third structure to keep in step and change Add and Clear as well. The scan fallback runs only in the rare changed-key case, so the common path stays constant-time apart from the IndexOf that List.Remove already did.

I collect the key inside the foreach and remove it after the loop ends, so the dictionary is never changed while it is being enumerated. Each helper removes at most one entry. Add guarantees one entry per item in each lookup, so there is never more than one to find.

For callers that remove items that really are in the collection and have not been renamed, nothing changes. The list loses the item, both lookups lose its entries, and Count drops by one. Remove stays void. Removing an item that was never added stays silent, as before, but now it truly does nothing. The comment inside Remove becomes false, so I replace it with one that describes the new behaviour. I also extend the summaries of _itemIds and _itemNames to state that every entry points at an item that is in _items, because that is the invariant the new code protects.

Take the earlier example under the new code. Remove(B) gets index -1 from IndexOf and returns. Count stays 1, Contains(1) and Contains("On") stay true, this[1] returns A, and Add of another item with id 1 still throws ArgumentException. With A's Id changed from 1 to 5 and then Remove(A), IndexOf finds A at 0 and RemoveAt takes it out. The fast path looks up key 5, finds nothing, falls back to the scan, finds key 1 pointing at A, and removes it. Contains(1) is then false and id 1 can be added again. Under the old code the same call would have left key 1 in place and tried to remove key 5 instead.

A test should fill a collection with the on, off and auto values, call Remove with a fresh instance that shares the id and name of one stored value, and assert that Count, Contains by id and name, and the indexers are all unchanged. A second case should clash only on the name, so the id lookup is shown to survive too. The existing tests, which remove a stored instance and then check Count and Contains, should pass unchanged.

@@ -14,12 +14,14 @@
         protected List<T> _items = new List<T>();
 
         /// <summary>
-        /// Словарь для быстрого поиска по идентификатору
+        /// Словарь для быстрого поиска по идентификатору.
+        /// Every entry points at an item that is in _items.
         /// </summary>
         protected Dictionary<int, T> _itemIds = new Dictionary<int, T>();
 
         /// <summary>
-        /// Словарь для быстрого поиска по имени
+        /// Словарь для быстрого поиска по имени.
+        /// Every entry points at an item that is in _items.
         /// </summary>
         protected Dictionary<string, T> _itemNames = new Dictionary<string, T>();
 
@@ -106,11 +108,19 @@
         /// <param name="item"></param>
         public void Remove(T item)
         {
-            // Removing by the item's current Id and Name; if either changed since Add, the old
-            // lookup entry stays.
-            _items.Remove(item);
-            _itemIds.Remove(item.Id);
-            _itemNames.Remove(item.Name);
+            // The list decides whether the item is present. An item that is not in the collection
+            // leaves the lookups alone, even if another item shares its id or name.
+            int index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            T stored = _items[index];
+            _items.RemoveAt(index);
+            // Only the lookup entries that point at the removed item are dropped, also when its
+            // Id or Name changed since Add.
+            RemoveIdEntry(stored);
+            RemoveNameEntry(stored);
         }
 
         /// <summary>
@@ -198,5 +208,65 @@
             return _items[index];
         }
 
+        /// <summary>
+        /// Removes the id lookup entry that points at the stored item, whatever its key now is.
+        /// </summary>
+        /// <param name="stored"></param>
+        private void RemoveIdEntry(T stored)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T current;
+            if (_itemIds.TryGetValue(stored.Id, out current) && comparer.Equals(current, stored))
+            {
+                _itemIds.Remove(stored.Id);
+                return;
+            }
+            // The Id changed after Add: look for the entry still pointing at the item.
+            bool found = false;
+            int key = 0;
+            foreach (KeyValuePair<int, T> pair in _itemIds)
+            {
+                if (comparer.Equals(pair.Value, stored))
+                {
+                    key = pair.Key;
+                    found = true;
+                    break;
+                }
+            }
+            if (found)
+            {
+                _itemIds.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the name lookup entry that points at the stored item, whatever its key now is.
+        /// </summary>
+        /// <param name="stored"></param>
+        private void RemoveNameEntry(T stored)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T current;
+            if (stored.Name != null && _itemNames.TryGetValue(stored.Name, out current) && comparer.Equals(current, stored))
+            {
+                _itemNames.Remove(stored.Name);
+                return;
+            }
+            // The Name changed after Add: look for the entry still pointing at the item.
+            string key = null;
+            foreach (KeyValuePair<string, T> pair in _itemNames)
+            {
+                if (comparer.Equals(pair.Value, stored))
+                {
+                    key = pair.Key;
+                    break;
+                }
+            }
+            if (key != null)
+            {
+                _itemNames.Remove(key);
+            }
+        }
+
     }
 }
